A product only reports one total price. Anyone who wants to show what each ingredient adds to it has to work it out again, and the obvious route is wrong for combined ingredients, whose own price is 0 because their cost comes from the items they are made of.

Let callers ask a product how much a given ingredient contributes to its price, with 0 for an ingredient the product does not use, and how much all its ingredients cost together without the bowl. These figures must agree with the existing total, which must not change.

The loop that prices a product already knows what every ingredient costs, but it throws that knowledge away. For each ingredient not yet in m_StuffLevel it works out an amount and adds it straight into m_Price. Once the loop ends, only the sum is left, and the Price property hands out that single number. Nothing records which ingredient accounted for which part of it.

A caller could try to rebuild the split from the ingredient entries, but the pricing rule makes that a trap. As the comment in the loop says, a combined item has level -1 and is built with price 0, and its cost is the sum of the prices of the items in its sub-levels. Reading Price on such an entry therefore gives 0 although it did raise the total. To get it right, a caller would have to repeat the level check and the walk over SubLevel, and would need the shared ingredient table for the lookups. That rule belongs here, where the total is made.

So I keep the amount at the moment it is computed. The loop gathers one ingredient's cost in a local, stores it in a new dictionary m_StuffPrice under the ingredient, and then adds the same local to m_Price. Because the stored amount and the total come from one value, they cannot drift apart. The alternative is to compute the split on demand from the shared entries, but that would duplicate the branch on Lv, and it could disagree with m_Price if an entry's price were changed after construction. Recording it once gives figures that match the total the product actually reports.

Take a product with a bowl at 100 and two ingredients: a combined item C with sub-levels {A, B}, where A costs 30 and B costs 50, and A itself listed as well. Today m_Price ends at 100 + 80 + 30 = 210, and the only per-ingredient figure to hand for C is its own price, 0. With the split recorded, m_Price is still 210, GetStuffPrice gives 80 for C and 30 for A, and StuffPrice gives 110, which is the total less the bowl.

That example also settles what to answer for B. It is part of C but is not an ingredient of the product in its own right, so it has no key in m_StuffPrice and the answer is 0; its 50 is already inside C's 80. Reporting it separately would count it twice. An ingredient the product does not use at all gets 0 for the same reason: it contributes nothing. I prefer that to an exception, since the question is how much of the price comes from this item, and 0 is a true answer. The one thing a caller cannot tell from a 0 is whether the ingredient is absent or simply free, and StuffInfoDict already answers that.

I expose a method for one ingredient and a property for the sum, and not the new dictionary itself. Handing out the dictionary would let a caller alter the amounts, and the split would then no longer add up to Price. The sum is taken from the stored values with Sum, so no second running total has to be kept in step. Products without ingredients need no special case, because the sum of an empty collection is 0.

The dictionary has to exist before Init runs, so it is created in the constructor next to m_StuffLevel. The header comment names the members Init fills, so it has to mention the new one too. Price keeps its value and its type, which matters because Customer adds good_info.Price to its own running price. The lookups in the shared table happen in the same order as before, so a missing sub-item still fails at the same point.

A test should pin down the agreement first: for a product with a bowl, StuffPrice plus the bowl's price equals Price. Beyond that it should cover a combined ingredient reporting the sum of its sub-items, an ingredient repeated across groups being counted once in both figures, and an unused ingredient giving 0. Building one probably needs recipe data for the parser, so a known product from the real recipes may be the easiest fixture.

@@ -2,8 +2,8 @@
  * Describes one product for the current stage: its type, the bowl it uses, the distinct
  * ingredients drawn from five groups, and a total price. The constructor stores references to the
  * stage's bowl and ingredient tables. It then runs Init, which reads the product's recipe from the
- * parser and fills m_BowlInfo, m_StuffLevel and m_Price. The ingredient entries are the same
- * objects held in those shared tables.
+ * parser and fills m_BowlInfo, m_StuffLevel, m_StuffPrice and m_Price. The ingredient entries are
+ * the same objects held in those shared tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,11 @@
     /// </summary>
     int m_Price;
 
+    /// <summary>
+    /// Amount each ingredient adds to m_Price. Combined items hold the sum of their sub-items.
+    /// </summary>
+    Dictionary<StuffItems, int> m_StuffPrice;
+
 
     public GoodsInfo(GoodsItems id,
                      Dictionary<BowlItems, BowlInfo> bowl_info, 
@@ -54,6 +59,7 @@
 
         m_Parser = JsonParse.GetInstance ();
         m_StuffLevel = new Dictionary<StuffItems, StuffInfo>();
+        m_StuffPrice = new Dictionary<StuffItems, int>();
 
         Init ();
     }
@@ -81,16 +87,21 @@
                 if (!m_StuffLevel.ContainsKey (item)) {
                     m_StuffLevel.Add (item, m_RefStuffInfo[item]);
 
+                    int stuff_price = 0;
+
                     // Combined items have level -1 and are built with price 0, so their cost comes
                     // from the items in their sub-levels. For example, a combined item with
                     // sub-levels {A, B} adds A's price plus B's price.
                     if (m_RefStuffInfo [item].Lv < 0) {
                         foreach (StuffItems item2 in m_RefStuffInfo[item].SubLevel.Keys) {
-                            m_Price += m_RefStuffInfo [item2].Price;
+                            stuff_price += m_RefStuffInfo [item2].Price;
                         }
                     } else {
-                        m_Price += m_RefStuffInfo [item].Price;
+                        stuff_price += m_RefStuffInfo [item].Price;
                     }
+
+                    m_StuffPrice.Add (item, stuff_price);
+                    m_Price += stuff_price;
                 }
             }
         }
@@ -127,6 +138,25 @@
     }
 
     /// <summary>
+    /// Total price of the ingredients, without the bowl.
+    /// </summary>
+    /// <value>The stuff price.</value>
+    public int StuffPrice{
+        get{
+            return m_StuffPrice.Values.Sum();
+        }
+    }
+
+    /// <summary>
+    /// Amount the given ingredient adds to Price. A combined item counts as the sum of its
+    /// sub-items. Returns 0 for an ingredient this product does not use.
+    /// </summary>
+    public int GetStuffPrice(StuffItems item){
+        int stuff_price;
+        return m_StuffPrice.TryGetValue (item, out stuff_price) ? stuff_price : 0;
+    }
+
+    /// <summary>
     /// ボウル情報を取得
     /// </summary>
     /// <value>The bowl info.</value>
